Music started to play only once does not stay that way. If such a track is paused and resumed, stopped and started again with the parameterless PlayBgm, or set aside by SwitchBgm and brought back with NUM, it returns looping and repeats until something else stops it. A track that comes back in any of these three ways should keep the loop setting it was started with. Looping music should behave as it does now, resumed tracks should still start from the beginning, and the existing public calls and their defaults should stay the same.

The public PlayBgm takes an id and a loopFlg that defaults to true. The flag is written to the audioSource that plays the track and then forgotten: mPrevBGM, mCurrentBGM and mSwitchBgm hold only a SoundId.ID. Anything that later brings a track back therefore knows which track it was, but not how it was meant to play.

Three paths suffer from this. The parameterless PlayBgm passes a literal true together with mPrevBGM. PauseBgm(false) calls PlayBgm with just the backed-up id, so the default true applies. SwitchBgm with NUM does the same with mSwitchBgm. In every case a track requested with loopFlg false has its source set back to looping before Play is called.

Take a music id X and call PlayBgm(X, false), then PauseBgm(true), then PauseBgm(false). Today the first call sets loop to false on X's source. The pause stops it but leaves mCurrentBGM at X. The resume copies X into backupBGM, clears the current field and calls PlayBgm(X), where loopFlg is now true. X restarts and never ends by itself. With the loop mode remembered, backupBGM carries X together with false, and the source gets loop false again, so X plays through once.

The switch path gives the same wrong answer. After PlayBgm(X, false) and SwitchBgm(Y), mSwitchBgm holds X alone, and SwitchBgm(NUM) starts X with loop true. Under the new lines mSwitchBgm holds X with false, and the restore starts it with loop false. Y itself is still started through the one-argument call, so it loops as it does now. RoomBoard calls SwitchBgm with NUM, so this path is in real use, although whether the track saved there is ever a play-once one still has to be checked.

I want the loop mode to live with the id instead of beside it. Separate bool fields for the prev, current and switch tracks would work, but every assignment to an id would need a matching assignment to its flag, and missing one recreates this same fault. A small private value type, BgmTrack, with an Id and a Loop that are set only through its constructor, makes copying a track copy both. The lines that already read mSwitchBgm = mCurrentBGM and PlayBgm (mSwitchBgm) then do the right thing as they stand.

The other option the code suggests is reading loop back from the audioSource, since the dictionary keeps a source for each id. That is shorter, but it reports the latest mode used for that id, not the mode of the track that was set aside. If X is saved while playing once, and is then requested again as looping and replaced by a third track before the restore, the source says true although the saved track was started with false. Remembering the value at the moment of saving avoids that dependence.

The playing logic moves into a private PlayBgm overload that takes a BgmTrack, and the public method with the id and the optional flag simply builds one and forwards it. Callers compile unchanged and get the same default. Inside the class, the resume and restore paths pass on the remembered value as it is, so there is no longer a spot where a default can slip in unnoticed. The one-argument call with a plain id still resolves to the public method, because a SoundId.ID does not convert to the new type.

The early return for a track that is already current should keep comparing ids only. Comparing the loop mode too would make a second request for a playing track restart it whenever the flag differed, and the comment there says such a request does nothing. Since the new value is stored only after that return, an ignored request also leaves the remembered mode alone, so it continues to match what the source is actually doing.

The empty state needs a value of its own. BgmTrack.None pairs NUM with true, so every path that handles no track today still sees NUM, and the flag passed along is the same true as now. Resuming with nothing current still returns early, because the cleared current id and the backed-up id are both NUM. Restoring with nothing saved still goes through PlayBgm with NUM exactly as it does today. I leave that alone, because it is a separate question from the loop mode. The parameterless PlayBgm keeps its guard, now written as a check on IsNone.

Resuming will still start a track from its beginning. PauseBgm stops the source and clears the current field precisely to force a restart, and the task keeps that. One consequence is that a play-once track that has already ended stays recorded as current, so a pause and resume after its end plays it once more. That is far milder than today, when the same sequence makes it repeat endlessly, and changing it would mean tracking whether the source has finished, which goes beyond keeping the loop setting.

The comments need to follow. The header says the tracks are kept so they can be resumed or restored, and should now mention the loop mode. The summary above the fields should say the same, and the remark inside SwitchBgm should state that the saved track returns as it was started while the new one loops.

A test should start a track with loopFlg false, bring it back by each of the three routes, and check that loop on its source is false every time. The same three routes with a looping track should give true, which protects ordinary music. I would add a case that resumes a play-once track twice in a row, because the mode has to survive being passed through PlayBgm again, and one where a play-once track is set aside for another and the intermediate track is checked to be looping. Requesting the current track again with the opposite flag should change neither the source nor what a later resume does.

@@ -3,7 +3,8 @@
  * sound id on a single persistent scene object. Each source is created on first use, with its clip
  * loaded from the path SoundId gives, and is then reused from one of two dictionaries. Only one
  * music track counts as current; starting another stops the current one first. The last requested
- * track and the switched-from track are kept so that music can be resumed or restored later.
+ * track and the switched-from track are kept, each with its loop mode, so that music can be resumed
+ * or restored later the way it was started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,32 @@
 
 	/// <summary>
 	/// NUM means no track. The current field holds what is playing now, the prev field holds the
-	/// last track requested, and the switch field holds the track that SwitchBgm restores.
-	/// </summary>
-	private SoundId.ID mCurrentBGM = SoundId.ID.NUM;
-	private SoundId.ID mPrevBGM = SoundId.ID.NUM;
-	private SoundId.ID mSwitchBgm = SoundId.ID.NUM;
+	/// last track requested, and the switch field holds the track that SwitchBgm restores. Each
+	/// one carries the loop mode it was started with, so bringing a track back does not change it.
+	/// </summary>
+	private BgmTrack mCurrentBGM = BgmTrack.None;
+	private BgmTrack mPrevBGM = BgmTrack.None;
+	private BgmTrack mSwitchBgm = BgmTrack.None;
+
+	/// <summary>
+	/// A music track together with its loop mode. The two are set only as a pair, so neither can
+	/// be remembered without the other.
+	/// </summary>
+	private struct BgmTrack {
+		public static readonly BgmTrack None = new BgmTrack (SoundId.ID.NUM, true);
+
+		public readonly SoundId.ID Id;
+		public readonly bool Loop;
+
+		public BgmTrack (SoundId.ID id, bool loop) {
+			Id = id;
+			Loop = loop;
+		}
+
+		public bool IsNone {
+			get { return Id == SoundId.ID.NUM; }
+		}
+	}
 
 	public AudioManager () {
 		mAudioManager = UnityEngine.GameObject.Find("AudioManager");
@@ -89,30 +111,38 @@
 	}
 
 	public void PlayBgm () {
-		if (mPrevBGM != SoundId.ID.NUM) {
-			PlayBgm (mPrevBGM, true);
+		if (!mPrevBGM.IsNone) {
+			PlayBgm (mPrevBGM);
 		}
 	}
 
     public void PlayBgm(SoundId.ID id, bool loopFlg = true) {
+		PlayBgm (new BgmTrack (id, loopFlg));
+	}
+
+	/// <summary>
+	/// Starts a track with the loop mode it carries. Calls that bring a track back pass the
+	/// remembered value on as it is.
+	/// </summary>
+	private void PlayBgm (BgmTrack track) {
 		// A request for the track that is already playing does nothing, so it is not restarted.
 		// PauseBgm clears current first to force a restart.
-		if (mCurrentBGM == id) {
+		if (mCurrentBGM.Id == track.Id) {
 			return;
 		}
-		mPrevBGM = id;
-		StopBgm (mCurrentBGM);
-		if (mBgmDictionary.ContainsKey(id)) {
-			AudioSource audioSource = mBgmDictionary [id];
-			audioSource.loop = loopFlg;
+		mPrevBGM = track;
+		StopBgm (mCurrentBGM.Id);
+		if (mBgmDictionary.ContainsKey(track.Id)) {
+			AudioSource audioSource = mBgmDictionary [track.Id];
+			audioSource.loop = track.Loop;
 			audioSource.Play ();
 		} else {
-			AddBgm (id);
-			AudioSource audioSource = mBgmDictionary [id];
-			audioSource.loop = loopFlg;
+			AddBgm (track.Id);
+			AudioSource audioSource = mBgmDictionary [track.Id];
+			audioSource.loop = track.Loop;
 			audioSource.Play ();
 		}
-		mCurrentBGM = id;
+		mCurrentBGM = track;
 	}
 
 	public void StopSe (SoundId.ID id) {
@@ -123,9 +153,9 @@
 	}
 
 	public void StopBgm () {
-		StopBgm (mCurrentBGM);
+		StopBgm (mCurrentBGM.Id);
 		// Clearing current lets the parameterless PlayBgm start the remembered prev track again.
-		mCurrentBGM = SoundId.ID.NUM;
+		mCurrentBGM = BgmTrack.None;
 	}
 
 	public void StopBgm (SoundId.ID id) {
@@ -137,10 +167,10 @@
 
 	public void PauseBgm (bool stop) {
 		if (stop) {
-			StopBgm (mCurrentBGM);
-		} else {
-			SoundId.ID backupBGM = mCurrentBGM;
-			mCurrentBGM = SoundId.ID.NUM;
+			StopBgm (mCurrentBGM.Id);
+		} else {
+			BgmTrack backupBGM = mCurrentBGM;
+			mCurrentBGM = BgmTrack.None;
 			PlayBgm (backupBGM);
 		}
 	}
@@ -148,10 +178,10 @@
     public void SwitchBgm(SoundId.ID id) {
 		if (id == SoundId.ID.NUM) {
 			PlayBgm (mSwitchBgm);
-			mSwitchBgm = SoundId.ID.NUM;
-		} else {
-			// An id saves the playing track and starts the new one; NUM plays the saved track and
-			// then clears it.
+			mSwitchBgm = BgmTrack.None;
+		} else {
+			// An id saves the playing track with its loop mode and starts the new one looping; NUM
+			// plays the saved track the way it was started and then clears it.
 			mSwitchBgm = mCurrentBGM;
 			PlayBgm (id);
 		}
